The expression editor dialogs forget where the user puts them. An editor reports no stored start position however often its dialog has been moved and closed, so a dialog dragged aside to keep the data behind it readable has to be dragged again at every opening. Each kind of editor should report, as its start position, the place where its dialog was last closed, whether it was confirmed or cancelled, for as long as the application runs. If that place can no longer be reached on the connected screens, the editor should report no position, as it does today.

GetStartPosition is the hook through which an editor says where its dialog should open, and it simply returns FormLocation. That property is private with an automatic getter and setter, and the comment beside it admits that nothing in the class ever assigns it. The answer is therefore always null. The plumbing for a remembered position is in place, but nobody fills it in.

ShowDialog has no chance to fill it either. It passes the control to _formManager.ShowDialog, waits, converts the result and returns. It never looks at the window that hosted the control, so whatever the user does with that window is lost. That is the actual gap: the class needs to observe its host form while the dialog is up, and take its position when it closes.

The obvious step is to assign the existing property on the instance, but I doubt that it would help. In the expression editor, the string editor is opened through a variable named stringExpressionEditorControl, without the underscore that fields carry here, so it is probably a fresh object for each opening. A position kept on the instance would then die with it. I keep the positions in a static dictionary keyed by GetType() instead, so each concrete editor has its own entry and a new instance picks up where the last one left off. FormLocation becomes a computed, read-only view of that dictionary; as it is private and never assigned, dropping the setter costs nobody anything.

To find the host form I use the control itself rather than asking the form manager for something new. At the moment ShowDialog is called the control need not have a parent yet, so calling FindForm up front would be unreliable. VisibleChanged is a better moment: once the form appears, the control becomes visible inside it and FindForm returns the real host. HandleCreated would be the alternative, but a control that is moved to another form can keep its handle, and then that event would not fire again. VisibleChanged can fire more than once, so the handler detaches from FormClosed before attaching, which leaves exactly one subscription.

The subscription to VisibleChanged lives only for the duration of ShowDialog, in a try/finally, so it goes away even if the form manager throws. This also limits recording to real dialogs of this editor. An editor embedded in some other window does not record that window's position when it closes, because the handler is not attached then. The FormClosed handler detaches itself as well, so a form object that outlives the dialog holds no reference to the editor through it.

I read the position in FormClosed because the form still exists there and its bounds are final. The event follows OK and Cancel alike, which is right: where the user wants the window has nothing to do with whether the expression is accepted. A maximized window needs care, since its Bounds describe the screen and not the place the user chose. In that case I store RestoreBounds, the rectangle the window returns to when it is no longer maximized.

I store the whole rectangle and not just the corner, because the corner alone cannot tell whether the window is reachable. A monitor may be unplugged between two openings, and a dialog opened out there could not be dragged back. The getter takes the middle of the title bar and accepts the position only if that point lies in the working area of some screen. Testing the top left corner would be simpler, but it would reject a window pushed slightly past the left edge that is still perfectly usable. When the test fails I return null, which is what the form manager already receives today, so the usual placement applies.

Take a dialog 800 wide closed at 300, 200 on a single screen with a working area of 1920 by 1040. Today the next GetStartPosition gives null. With the new code, assuming a caption height of 23, the tested point is 700, 211, which lies inside the area, so the result is 300, 200. Now take the same dialog closed at 2500, 100 on a second monitor that is then disconnected. The tested point is 2900, 111, outside the remaining area, and the result is null, the same as today. The entry itself stays, so reconnecting the monitor makes the position valid again.

One case I accept as it is: if an editor of some kind is opened from inside another dialog of the same kind, both start from the same stored place and the inner one may cover the outer. The inner dialog stores its position first and the outer one replaces it on closing, so the last window closed wins. The dictionary has no lock, because both the handler and the dialog run on the user interface thread.

For callers the signature of ShowDialog does not change, and neither does the fallback from a null caption to Caption. The string editor's own ShowDialog delegates to the base one, so it gains the behaviour without being touched. It remains to be checked that the form manager asks for GetStartPosition while building the form and treats the point as screen coordinates; the method's purpose says it probably does. The old comment on GetStartPosition becomes false and has to be rewritten.

A test should use a form manager stand-in that hosts the control in a real form, moves it and closes it. It should pin that a second instance of the same editor type reports the closing position, that another type still reports null, that cancelling stores the position too, that a maximized form yields its restored location, and that a place far beyond every screen yields null.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Dalritor.Core.Common.Commands.Interfaces;
 using Dalritor.Core.Components;
@@ -18,6 +20,12 @@
 		private readonly IFormManager _formManager;
 
 		#endregion
+
+		/// <summary>
+		/// Границы последних закрытых диалоговых окон по типам редакторов. Хранятся до завершения приложения.
+		/// </summary>
+		private static readonly Dictionary<System.Type, System.Drawing.Rectangle> DialogBounds =
+			new Dictionary<System.Type, System.Drawing.Rectangle>();
 
 		/// <summary>
 		/// Конструктор.
@@ -68,12 +76,26 @@
         }
 
         /// <summary>
-        /// Расположение формы.
+        /// Расположение последнего закрытого окна редактора этого типа.
+        /// Null, если такого окна ещё не было или его место недоступно на текущих экранах.
         /// </summary>
         private System.Drawing.Point? FormLocation
 	    {
-	        get;
-	        set;
+	        get
+	        {
+	            System.Drawing.Rectangle bounds;
+	            if (!DialogBounds.TryGetValue(GetType(), out bounds))
+	                return null;
+
+	            // A monitor may have been disconnected since the dialog was closed, so the middle of
+	            // the title bar must still be on some screen for the user to be able to drag it.
+	            var captionCenter = new System.Drawing.Point(
+	                bounds.Left + bounds.Width / 2,
+	                bounds.Top + SystemInformation.CaptionHeight / 2);
+	            return Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(captionCenter))
+	                ? bounds.Location
+	                : (System.Drawing.Point?)null;
+	        }
 	    }
 
         /// <summary>
@@ -82,9 +104,37 @@
         /// <returns>Стартовый позиция превью формы.</returns>
         public override System.Drawing.Point? GetStartPosition()
 	    {
-	        // Null until something assigns FormLocation, and nothing in this class assigns it, so
-	        // the base class always reports no stored start position.
+	        // Null until a dialog of this editor type has been closed, or when its last place is
+	        // off every screen; the position is shared by all instances of the same type.
 	        return FormLocation;
+	    }
+
+        /// <summary>
+        /// Подписывается на закрытие окна, в котором показан редактор.
+        /// </summary>
+        private void DialogVisibleChanged(object sender, System.EventArgs e)
+	    {
+	        var form = Visible ? FindForm() : null;
+	        if (form == null)
+	            return;
+
+	        // Visibility can change several times while the dialog is open; keep one subscription.
+	        form.FormClosed -= DialogFormClosed;
+	        form.FormClosed += DialogFormClosed;
+	    }
+
+        /// <summary>
+        /// Запоминает границы закрытого диалогового окна.
+        /// </summary>
+        private void DialogFormClosed(object sender, FormClosedEventArgs e)
+	    {
+	        var form = (Form)sender;
+	        form.FormClosed -= DialogFormClosed;
+
+	        // Bounds of a maximized window describe the screen, not the place the user chose.
+	        DialogBounds[GetType()] = form.WindowState == FormWindowState.Normal
+	            ? form.Bounds
+	            : form.RestoreBounds;
 	    }
 
         /// <summary>
@@ -94,8 +144,17 @@
 	    {
 	        // A null caption falls back to Caption, whose base value is an empty string; an empty
 	        // caption passed explicitly is kept as given.
-	        var result = _formManager.ShowDialog(this, caption ?? Caption);
-	        return result.ConvertToDalritorDialogResult();
+	        // The host form is known only once the control becomes visible inside it.
+	        VisibleChanged += DialogVisibleChanged;
+	        try
+	        {
+	            var result = _formManager.ShowDialog(this, caption ?? Caption);
+	            return result.ConvertToDalritorDialogResult();
+	        }
+	        finally
+	        {
+	            VisibleChanged -= DialogVisibleChanged;
+	        }
 	    }
     }
 }
